ProgramWatchTracker settles a program's remote microphone support only when the active programs or the program list change. If the remote microphone manager changes its answer between those updates, subscribers keep the old value until the wearer happens to switch program, so the watch can offer a remote microphone that is unavailable, or hide one that is.

Code holding the tracker should be able to call RecheckRemoteMicSupport() to have support evaluated again for the current programs. Subscribers should hear about it only if the result differs, and nothing should happen before programs are known. Ordinary updates, completion and errors must behave as they do now.

The pipeline pairs the latest active programs with the latest program list, maps the pair to a WatchProgram and drops consecutive equal results. Remote microphone support is decided inside that mapping: IsRemoteMicSupported asks the manager and then the program. The mapping runs only when ProgramStream or ProgramListStream emits, so for the active programs the manager's answer is sampled at those moments and at no others.

Take a left program whose own SupportsRemoteMic() is true, mapped while the manager's IsSupported() returns false. The recorded value is false. If the manager starts returning true a minute later, nothing in the present pipeline runs again, and subscribers hold false until one of the two streams emits. With the new method, a call after the manager's change maps the same pair again, records true and sends a new WatchProgram. If the manager still says false, the new value should equal the previous one and DistinctUntilChanged swallows it.

I want an explicit request rather than a timer. Polling would work without anybody calling anything, but it asks the manager repeatedly on a phone for an answer that probably changes rarely, and it moves emissions onto a scheduler thread. The manager may offer a change notification of its own, but the only thing this class uses from it is IsSupported(), so I do not build on anything else. A request method leaves the timing to whoever knows that something has changed, and delivers on that caller's thread.

Internally the request is a Subject<Unit> combined with the program pair. Pairing through CombineLatest matters: it takes the latest pair and the request under one gate, so a request racing with a program switch cannot push an older pair out after a newer one. Merging in a separately remembered copy of the last pair would leave that gap open. The request signal starts with one value, so ordinary updates flow without anybody having asked, and it comes first in the combination so that it is already primed when the program streams are subscribed. Were it second, several values replayed at subscription would collapse into the last one.

Completion needs care. CombineLatest completes only when every input has completed, or when one completes without a value, and the request subject never completes. Combined naively, the tracker would stay open after both program streams had ended. I therefore materialize the program pair before combining and dematerialize afterwards, so the end of the programs travels through as a notification and closes the sequence. An error passes the same way and still reaches the observer as an error. A request after either has no effect on that subscription.

The available programs are currently a deferred Select. Unless WatchProgram copies the sequence, each enumeration asks the manager again, including for a value that was sent earlier. That undermines this feature directly: comparing the old and new WatchProgram by content would evaluate both lists against today's answer, find them the same, and could suppress a change that affects only the list. Calling ToList fixes the answer at mapping time. Null entries are still kept, as the comment there says, and if the constructor already copies, the only cost is one more small list.

The quiet cases follow from the same shape. With no subscriber the subject has nobody to notify. With a subscriber but no complete pair yet, CombineLatest has nothing to emit, so the request produces nothing, and the first pair is mapped with a fresh answer anyway. One request reaches every current subscriber, since each subscription combines the same subject.

The constructor signature and the IWatchTracker<WatchProgram> contract stay as they are, so the singleton registration keeps working. It registers the tracker under the interface only, so a caller that wants to request a recheck needs access to the concrete type; arranging that belongs with the first such caller. The remark on IsRemoteMicSupported should also say how long the recorded answer lasts, and the header should mention the request.

Tests should use subjects for both program streams and a switchable manager. They should pin that flipping the answer and requesting a recheck yields exactly one new value, both when an active program is affected and when only a listed one is; that an unchanged answer yields none; that a request before both streams have emitted yields none; and that completion and errors of the program streams still reach the observer. WatchProgram's equality has to be checked too, since the silence on an unchanged answer rests on it.

@@ -3,11 +3,15 @@
  * consecutive equal results. Each program is converted to WatchHearingAidProgram, and remote mic
  * support is decided per program by asking both the microphone manager and the program itself.
  * Subscribe only attaches observers to the pipeline built in the constructor.
+ * RecheckRemoteMicSupport maps the current programs again, for when the microphone manager's answer
+ * has changed but the programs have not.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Program;
 using Syrora.OneApp.Lib.MobileDevice.Contracts.RemoteMicrophone;
 using Syrora.OneApp.Lib.WatchIntegration.Contracts.Trackers;
@@ -20,6 +24,9 @@
     private readonly IRemoteMicrophoneManager _remoteMicrophoneManager;
     private readonly IObservable<WatchProgram> _tracker;
 
+    // Fires when a caller asks for remote mic support to be evaluated again. It never completes.
+    private readonly Subject<Unit> _remoteMicRecheck = new Subject<Unit>();
+
     public ProgramWatchTracker(
         IRemoteMicrophoneManager remoteMicrophoneManager,
         IProgramManager programManager)
@@ -28,8 +35,18 @@
 
         // CombineLatest emits nothing until both streams have produced a value. After that, it
         // emits on every update of either stream, pairing it with the other's latest value.
-        _tracker = programManager.ProgramStream
-            .CombineLatest(programManager.ProgramListStream)
+        var programs = programManager.ProgramStream
+            .CombineLatest(programManager.ProgramListStream);
+
+        // A recheck repeats the latest pair, so that it is mapped again with the manager's current
+        // answer. The signal starts with a value and is subscribed first, so every program update
+        // passes through without a recheck having been requested.
+        // The programs are materialized because the recheck signal never completes: their completion
+        // travels through as a notification and still ends the tracker.
+        _tracker = _remoteMicRecheck
+            .StartWith(Unit.Default)
+            .CombineLatest(programs.Materialize(), (_, notification) => notification)
+            .Dematerialize()
             .Select(tuple => this.WatchProgramFromProgramMergedModelAndAvailablePrograms(tuple.Item1, tuple.Item2))
             .DistinctUntilChanged();
     }
@@ -39,14 +56,30 @@
         return _tracker.Subscribe(observer);
     }
 
+    /// <summary>
+    /// Evaluates remote mic support again for the current programs. Call this when the answer of the
+    /// microphone manager may have changed without a program update.
+    /// </summary>
+    /// <remarks>
+    /// Observers are notified on the calling thread, and only if the result differs from the last
+    /// one they received. Does nothing while the programs are not yet known.
+    /// </remarks>
+    public void RecheckRemoteMicSupport()
+    {
+        _remoteMicRecheck.OnNext(Unit.Default);
+    }
+
     private WatchProgram WatchProgramFromProgramMergedModelAndAvailablePrograms(ActivePrograms activePrograms, IEnumerable<HearingAidProgram> availablePrograms)
     {
         WatchHearingAidProgram? leftProgram = WatchHearingAidProgramFromHearingAidProgram(activePrograms.Left);
         WatchHearingAidProgram? rightProgram = WatchHearingAidProgramFromHearingAidProgram(activePrograms.Right);
 
         // Null entries in the list map to null and are kept. The converter filters them out later.
+        // The list is built here and not on enumeration. Otherwise an earlier result would pick up
+        // the manager's new answer as well, and a recheck could look like no change.
         IEnumerable<WatchHearingAidProgram?> mappedAvailablePrograms = availablePrograms
-                .Select(WatchHearingAidProgramFromHearingAidProgram);
+                .Select(WatchHearingAidProgramFromHearingAidProgram)
+                .ToList();
 
         var watchProgram = new WatchProgram(
                 leftProgram: leftProgram,
@@ -72,7 +105,8 @@
 
     /// <summary>
     /// Both conditions must hold. Because the manager is asked on each mapping, its answer at that
-    /// moment is what gets recorded.
+    /// moment is what gets recorded. It stands until the next program update or the next call to
+    /// <see cref="RecheckRemoteMicSupport"/>.
     /// </summary>
     private bool IsRemoteMicSupported(HearingAidProgram program)
     {
